Adding a handler for any of the four server events connects to the server before the handler is in place, so an event fired while the subscription is being set up is lost. If the server refuses the first subscription, the provider also keeps holding the connection point with nothing subscribed. We want all four events to deliver from the moment the server accepts the connection, even if a handler running at that moment removes the only other subscription. A refused first subscription should leave the provider as it was before, and the caller should still get the same exception.

The four add_ methods do the same work in the same order. Under the lock they run Init if m_ConnectionPoint is null, create a _ILocalServEvents_SinkHelper, call Advise on it, store the cookie, fill one delegate slot and append the helper to m_aEventSinkHelpers. They differ only in which slot they fill. Whatever is wrong with that order is therefore wrong four times, and any cure has to reach MessageForLog, SetString, SetValue and StringForLog alike.

The first problem is the position of the delegate assignment. Once Advise has connected the helper, the server is free to call it, but the slot is still null until two statements later. The comment in add_SetString says a helper ignores the callbacks whose slots are empty, so a callback arriving in that gap disappears without any sign. The lock does not help, because it orders add and remove calls against each other and has no hold over calls coming in from the server.

Take add_SetValue as an example, with a server that fires SetValue from inside Advise and then returns cookie 7. Under the present order m_SetValueDelegate is null when the callback arrives, so the handler is not called. Afterwards the helper has cookie 7 and a filled slot and looks perfectly healthy. With the slot filled before Advise, the same callback finds the handler and runs it, and the helper ends up in the list with the same cookie 7.

The second problem is what a failed Advise leaves behind. On a first add, Init has already set m_ConnectionPoint and an empty list by the time Advise throws. The helper never enters the list, which is right, but the connection point stays held. The class comment says the point is released when the last helper is removed, and here there is no helper to remove. Unless a later add succeeds and is then undone, nothing on that path gives the point back.

With values: the provider starts with both fields null, and add_StringForLog is called while the server refuses the connection. Today the exception reaches the caller with m_ConnectionPoint set and the list at Count 0, so the next add skips Init and reuses the old point. What I want is both fields null again after the exception, so the next add looks the point up afresh. If one helper is already listed, Count is 1, and the point must stay because that subscription depends on it.

I could move one assignment in each method and wrap each Advise in its own handler, but that would put four copies of the cleanup beside four copies of the sequence. Since only the slot differs, it is cleaner for each add_ method to create its helper, fill its slot and pass it to one private method, AdviseHelper. That method owns the lookup, the Advise call, the cookie and the list. The order is then decided in a single place and the four events cannot drift apart.

The lock stays in the add_ methods. Each keeps its Monitor.Enter and the matching finally, and AdviseHelper is documented as running with the lock held, the same convention Init already follows. Taking the lock inside the shared method would also work, but it would reshape the public methods for no gain. Helper creation and the slot assignment stay inside the lock as well, so nothing about how threads queue up changes.

The cookie cannot move along with the delegate. Advise produces it, so it can only be stored once the call returns, and the helper joins the list after that. I considered listing the helper before Advise, so that a removal during the call could find it. At that point its stored cookie is not yet the real one, and unadvising with it would most likely fail. Listing only connected helpers keeps every entry in the list removable.

That choice has a limit I accept. If a handler is called on the same thread during its own Advise and tries to remove itself right there, the removal finds no entry for it and the subscription survives. Today such a handler is simply not called in that window, so this situation is new, but a handler that unsubscribes on a later event is unaffected. Solving it would need a pending state on the helper, which is more machinery than this problem deserves.

A related re-entrant case does need care. Monitor lets the same thread enter again, so a handler running during Advise can remove the only listed subscription. As the class comment describes, that releases the point and drops the list. The append after Advise would then hit a null list. Filling the slot earlier makes this easier to reach, since the new handler itself can now run in that window. So after a successful Advise I check m_ConnectionPoint again and run Init if it is null, which restores both fields before the helper is listed.

That recovery relies on the container handing back the same underlying connection point for the same interface id, so that the cookie just issued is still valid on it. It is probably so, since a container normally has one connection point per event interface, but it is worth confirming against the real server. The catch block needs a matching guard: it tests that the list is not null before reading Count, so a re-entrant reset cannot replace the server's exception with a null reference.

The catch block takes no interest in the kind of failure. It catches whatever Advise throws, releases the point only when the list is empty, clears both fields and rethrows with a bare throw, so the caller gets the same exception as now. A failure in the initial Init sits outside the try, because there is no fresh point to give back at that stage. The release uses Marshal.ReleaseComObject and the two null assignments, in line with the existing rule that the next add starts over.

Callers see no change in signatures. The explicit event accessors on _ILocalServEvents_Event forward to these add_ methods by name with the handler as the only argument, and that keeps compiling and subscribing as before. Two comments do need to follow the code: the class comment, which describes the add_ methods as doing the lookup and advising themselves, and the summary on Init, which says it runs only from the add_ methods.

A test should pin each event separately with a server that fires during Advise, and check that the handler runs once for that call. A second test should refuse the first Advise, check that the original exception arrives, and check that the next add performs a new lookup. A third should refuse an add while another handler is subscribed and confirm that the other still receives events. A fourth should remove the only other handler from within the callback. The connection point in the refusal and removal tests has to be a real COM object, because ReleaseComObject rejects a purely managed one.

@@ -1,7 +1,9 @@
 /*
- * Connects the server's COM connection point to managed event handlers. Each add_ method looks up
- * the connection point on first use, then creates a fresh sink helper that holds only the given
- * delegate, advises it, and keeps it with its cookie in a list. Each remove_ method finds the
+ * Connects the server's COM connection point to managed event handlers. Each add_ method creates
+ * a fresh sink helper that holds only the given delegate and passes it to AdviseHelper, which
+ * looks up the connection point on first use, advises the helper, and keeps it with its cookie in
+ * a list. When advising fails and no other helper is listed, the connection point is released
+ * again, so a failed first add leaves nothing behind. Each remove_ method finds the
  * first helper whose matching delegate equals the handler and unadvises it. When that was the last
  * helper, it releases the connection point and drops the list, so the next add starts over. Every
  * add and remove runs under a lock on the provider itself.
@@ -44,21 +46,13 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				// A separate helper per handler gives each subscription its own cookie, so each
 				// one can be unadvised alone.
 				_ILocalServEvents_SinkHelper helper = new _ILocalServEvents_SinkHelper();
-				int pdwCookie = 0;
-				// If Advise throws, the helper never enters the list, and finally still releases
-				// the lock.
-				this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-				// The cookie is kept so the matching remove_ method can pass it to Unadvise.
-				helper.m_dwCookie = pdwCookie;
+				// The slot is filled before the helper is advised, so an event that the server
+				// fires as soon as it is connected already reaches the handler.
 				helper.m_MessageForLogDelegate = x;
-				this.m_aEventSinkHelpers.Add(helper);
+				this.AdviseHelper(helper);
 			}
 			finally
 			{
@@ -71,18 +65,11 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_ILocalServEvents_SinkHelper helper = new _ILocalServEvents_SinkHelper();
-				int pdwCookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-				helper.m_dwCookie = pdwCookie;
 				// Only the SetString slot is filled, so this helper ignores the other three
 				// callbacks.
 				helper.m_SetStringDelegate = x;
-				this.m_aEventSinkHelpers.Add(helper);
+				this.AdviseHelper(helper);
 			}
 			finally
 			{
@@ -95,47 +82,71 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
 				_ILocalServEvents_SinkHelper helper = new _ILocalServEvents_SinkHelper();
-				int pdwCookie = 0;
+				helper.m_SetValueDelegate = x;
+				this.AdviseHelper(helper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		public void add_StringForLog(_ILocalServEvents_StringForLogEventHandler x)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				_ILocalServEvents_SinkHelper helper = new _ILocalServEvents_SinkHelper();
+				helper.m_StringForLogDelegate = x;
+				this.AdviseHelper(helper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Connects a helper whose delegate slot is already filled and puts it in the list. Runs
+		/// only from the add_ methods while the lock is held.
+		/// </summary>
+		private void AdviseHelper(_ILocalServEvents_SinkHelper helper)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			int pdwCookie = 0;
+			try
+			{
 				this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-				helper.m_dwCookie = pdwCookie;
-				helper.m_SetValueDelegate = x;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-
-		public void add_StringForLog(_ILocalServEvents_StringForLogEventHandler x)
-		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_ILocalServEvents_SinkHelper helper = new _ILocalServEvents_SinkHelper();
-				int pdwCookie = 0;
-				this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-				helper.m_dwCookie = pdwCookie;
-				helper.m_StringForLogDelegate = x;
-				this.m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			}
+			catch
+			{
+				// The helper never enters the list. Without any other subscription no remove_
+				// call could release the connection point later, so it is released here.
+				if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			// A handler that runs during Advise can re-enter the lock and remove the only listed
+			// subscription, which resets both fields. Init then sets them up again.
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			// The cookie is kept so the matching remove_ method can pass it to Unadvise.
+			helper.m_dwCookie = pdwCookie;
+			this.m_aEventSinkHelpers.Add(helper);
 		}
 
 		/// <summary>
-		/// Runs only from the add_ methods while the lock is held. It finds the connection point by
+		/// Runs only from AdviseHelper while the lock is held. It finds the connection point by
 		/// interface id and starts an empty helper list, so the two fields are set together.
 		/// </summary>
 		private void Init()
